Tests that swap or delete the update signing key beside the program, or change PATH, have to remember to put things back by hand, by calling the install method again or resetting PATH themselves. If such a test fails partway through, the restore never runs and every later test in the run sees a missing or foreign key, or a PATH without the stand-in shell. The test environment should offer scoped changes to the key and to environment variables that undo themselves on disposal, the same way stub data edits already do.

This class is the shared plumbing every test class leans on. The module initializer sets XDG_CONFIG_HOME, LORVOVEX_SHELL_LOG and PATH, creates the AppData folder and copies the stub's public update key beside the program through InstallSigningKey. After that, tests mutate this shared state in three ways. EditStubData is the careful one: it snapshots the stub data file, applies the edit and returns an IDisposable whose Restore writes the exact original text back, so a using statement undoes it even when an assertion throws.

The other two kinds of mutation have no such help. The comment in Initialize says tests that replace or delete the key "call InstallSigningKey again when they finish", and the ShellPath comment says tests that change PATH "restore this value". The update tests write a foreign PEM into SigningKeyBesideProgram or delete that file, and a navigation test puts PATH back by setting it to ShellPath. Both restores are ordinary statements at the end of a test body. If an assertion fails before that statement, the restore is skipped.

That matters more here than in most suites because parallelisation is turned off and all of this state is process-wide. Say a test deletes the key, checks that an update is refused, and an assertion fails before the final InstallSigningKey call. The key file stays deleted. Every later test that expects a valid update now fails for an unrelated reason, and the first real failure is buried under them. PATH behaves the same way. If a test points PATH at a folder without the stand-in shell and then fails, later tests that wait for ShellOpened to reach a count time out after the default 10 seconds each.

I want two scoped helpers that follow the EditStubData pattern. ReplaceSigningKey takes PEM text and writes it over the key beside the program. With null it deletes the file. OverrideEnvironment takes a variable name and a value, sets the variable, or removes it when the value is null, and restores it on disposal. Both return the existing private Restore class, so a test writes "using var key = TestEnvironment.ReplaceSigningKey(null);" and the key comes back when the scope ends, whether the test passed or not.

For the key, I could call InstallSigningKey on disposal, since that is the known good state. I prefer to snapshot whatever file is there and put exactly that back, as EditStubData does. That way nested scopes unwind correctly. An outer ReplaceSigningKey(otherPem) and an inner ReplaceSigningKey(null) end with otherPem restored after the inner scope, not the stub key. The outer disposal then brings back the stub key. There is also the case where no key file exists when the helper is called. The snapshot is null, and disposal deletes the file again rather than creating one. Writing and deleting happen both on entry and on restore, so I put them in one small private helper, WriteOrDelete, instead of repeating the if/else twice.

For environment variables, I choose a general name-and-value method over a PATH-only one. PATH is the immediate case, but LORVOVEX_SHELL_LOG and LORVOVEX_STUB_STATE are the same kind of process-wide setting. The restore captures Environment.GetEnvironmentVariable(name) at the moment of the call, not ShellPath. So an override inside another override returns to the outer value, and an override of PATH outside any other returns to what the module initializer set, which is ShellPath. Passing null to Environment.SetEnvironmentVariable removes the variable, so a variable that did not exist before is removed again on disposal rather than left as an empty string.

Two examples. A test calls OverrideEnvironment("PATH", "/tmp/no-shell"). PATH reads "/tmp/no-shell" inside the scope and ShellPath again after disposal, even if the body threw. Today the same test depends on reaching its own SetEnvironmentVariable("PATH", TestEnvironment.ShellPath) line. A test calls ReplaceSigningKey(otherKey.ExportSubjectPublicKeyInfoPem()). The file beside the program holds the other key inside the scope and afterwards holds the stub key's text, as read when the scope started. Today it holds the other key until something calls InstallSigningKey.

The existing entry points stay as they are. InstallSigningKey, SigningKeyBesideProgram and ShellPath keep their names and behaviour. The update tests that write the file directly and call InstallSigningKey, and the test that resets PATH to ShellPath, still compile and still do what they do today. Moving them onto the new helpers is a natural follow-up but not part of this work. Nothing in StartAsync, RunAsync or the stub data handling changes. Restore is reused unchanged.

Three comments become inaccurate and need fixing. The file header lists what each helper does and should mention the two new scoped helpers and why they exist. The ShellPath remark should say PATH changes go through OverrideEnvironment and that setting ShellPath directly still works. The remark in Initialize should point at ReplaceSigningKey while still allowing an explicit InstallSigningKey call.

Edge cases. ReplaceSigningKey(null) when the file is already missing does nothing, because File.Delete ignores a missing file, and disposal again does nothing. Disposing twice repeats the same restore, which is harmless for both a file write and a variable set. Neither helper touches the settings folder or the shell log, so StartAsync's per-test cleanup is unaffected. Environment variables set this way are seen by child processes started afterwards, which is exactly what the stand-in shell needs.

A test should pin down the restore-on-failure behaviour, since that is the point. Inside a using scope, delete the key with ReplaceSigningKey(null), throw, catch the exception outside the scope, and assert the file beside the program again matches the stub's public key. The same shape works for OverrideEnvironment on PATH: after the scope, PATH equals ShellPath. A nested case is also worth one test, checking that the inner disposal returns the key to the outer replacement rather than to the stub key.

@@ -3,8 +3,10 @@
  * ApplicationData, the shell log and PATH at per-run locations and installs the update signing key
  * before any test runs. StartAsync gives each test a clean settings folder and shell log. RunAsync
  * wraps a body so the client is always shut down. EditStubData changes the stub server's data
- * until disposal. Environment variables and files are shared, so parallel test execution is turned
- * off for the whole assembly.
+ * until disposal, and ReplaceSigningKey and OverrideEnvironment do the same for the update key
+ * beside the program and for environment variables such as PATH, so a failing test cannot leave
+ * them changed for the tests after it. Environment variables and files are shared, so parallel
+ * test execution is turned off for the whole assembly.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -38,7 +40,8 @@
     public static readonly string StubState = Environment.GetEnvironmentVariable("LORVOVEX_STUB_STATE") ?? Path.Combine(RepositoryRoot, "stubs", ".run");
     /// <summary>
     /// stubs/shell is put ahead of the existing PATH so its shell is found first. Tests that change
-    /// PATH restore this value.
+    /// PATH do so through OverrideEnvironment, which puts back the value it replaced; setting this
+    /// value directly still works for tests that manage PATH themselves.
     /// </summary>
     public static readonly string ShellPath = Path.Combine(RepositoryRoot, "stubs", "shell") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
     public static string SettingsFolder => Path.Combine(AppDataRoot, "LorvoVex");
@@ -53,8 +56,9 @@
         Environment.SetEnvironmentVariable("LORVOVEX_SHELL_LOG", ShellLog);
         Environment.SetEnvironmentVariable("PATH", ShellPath);
         Directory.CreateDirectory(AppDataRoot);
-        // The key is copied once at start. Tests that replace or delete it call InstallSigningKey
-        // again when they finish.
+        // The key is copied once at start. Tests that replace or delete it do so through
+        // ReplaceSigningKey, which puts the previous file back on disposal, or call
+        // InstallSigningKey again when they finish.
         InstallSigningKey();
     }
 
@@ -63,6 +67,20 @@
     /// </summary>
     public static void InstallSigningKey() =>
         File.Copy(Path.Combine(StubState, "update-signing.pub.pem"), SigningKeyBesideProgram, overwrite: true);
+
+    /// <summary>
+    /// Replaces the update key beside the program with the given PEM text, or deletes it when the
+    /// text is null, until disposed.
+    /// </summary>
+    public static IDisposable ReplaceSigningKey(string? pem)
+    {
+        string path = SigningKeyBesideProgram;
+        // The file present now is kept, so nested replacements unwind in reverse order. A missing
+        // key is remembered as null, so disposal deletes the file rather than creating one.
+        string? original = File.Exists(path) ? File.ReadAllText(path) : null;
+        WriteOrDelete(path, pem);
+        return new Restore(() => WriteOrDelete(path, original));
+    }
 
     public static async Task<MainViewModel> StartAsync(Action<JsonObject>? settings = null)
     {
@@ -150,8 +168,34 @@
         return new Restore(() => File.WriteAllText(path, original));
     }
 
+    /// <summary>
+    /// Sets an environment variable, or removes it when the value is null, until disposed.
+    /// </summary>
+    public static IDisposable OverrideEnvironment(string name, string? value)
+    {
+        // The value in force now is kept, so disposal puts back whatever an earlier override or
+        // the module initializer set, and nested overrides unwind in reverse order. A variable
+        // that was not set is removed again.
+        string? original = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new Restore(() => Environment.SetEnvironmentVariable(name, original));
+    }
+
     public static JsonObject StubUser(JsonObject data, string id) =>
         data["users"]!.AsArray().Single(user => (string?)user!["vpn_id"] == id)!["account"]!.AsObject();
+
+    private static void WriteOrDelete(string path, string? text)
+    {
+        // File.Delete does nothing for a missing file, so deleting an absent key is harmless.
+        if (text is null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllText(path, text);
+        }
+    }
 
     private static string FindRepositoryRoot()
     {
